The name lines for a physical card are taken exactly as typed. A stray space before or after a name, or a double space in the middle, goes into the card details and into the preview. Please tidy both lines when the user continues or opens the preview: no leading or trailing whitespace, single spaces between words, and a line of only spaces treated as empty. The first-line check should judge the tidied text, and the fields should show it after continuing. The preview should match what continuing would store, since this text is meant for a physical card.

The continue command runs IsLine1Valid on whatever Line1Value holds, and OpenNextPage then assigns that same value to ovPasDetails.NameLine1. The preview command hands Line1Value and Line2Value directly to OvPasPreviewPage. Nothing along either path touches whitespace, so a space left behind by a keyboard suggestion or a paste travels with the name. On an ordinary form that is a blemish, but here the text is destined for a physical card, where it is much harder to correct afterwards.

The fix belongs on this page because this is where the typed text turns into card details. I want one small function that takes a line and returns its tidy form, used by both commands. If each command had its own version of the rule, the preview could drift away from what is stored, and a preview that differs from the stored text defeats its purpose.

For continuing, I tidy before IsLine1Valid rather than inside OpenNextPage. Tidying only at the point of copying would let the check judge one string while the details receive another. That matters if the check looks at length or emptiness, which it probably does, though its rules still have to be confirmed. Writing the result back to Line1Value and Line2Value also means that OpenNextPage can stay as it is, since it already reads from the view model. The visible side effect is that the fields show the cleaned text after the user presses continue, even when the first line is then rejected. I think that is right, because the user sees what was judged.

For the preview I do not write back. Looking at the card is not a commitment, and changing the fields under someone who is still composing a name would be surprising. The command tidies into two locals and passes those on. Tidying in the property setters would be worse still: a trailing space is a normal intermediate state while typing two words, and it would vanish before the second word began.

A plain Trim is not enough, because it leaves doubled spaces between words. Splitting on whitespace with empty entries removed and joining with one space covers both ends and the middle. With an empty separator array, Split treats every whitespace character as a separator, so a pasted tab, line break or non-breaking space also becomes an ordinary space.

Take a first line of "  Card   Holder " and a second line of three spaces. Today the check sees the first string with all its padding, NameLine1 receives it unchanged, and the preview page gets both raw strings. With the new lines, the first becomes "Card Holder" and the second becomes the empty string, and the preview receives exactly those two values. A line that is already neat, such as "Card Holder", comes out equal to what went in.

Null needs a decision. A line can probably be null when the incoming details carry no name, and calling Split on it would throw. I return null unchanged rather than turning it into an empty string, so an absent name stays absent. A line of only spaces becomes empty rather than null, which is probably also what a cleared text field yields, so the check should not meet a new kind of value. If the check rejects an empty first line but accepts spaces today, such a line will now be stopped, and the request to treat it as empty covers that.

The constructor signature does not change, so the details form, which passes false, and the overview, which passes true, keep compiling and both get tidied names when the user continues. The header comment should mention the tidying, because it describes how the lines reach the details. Tests should pin down the padded and doubled example, the whitespace-only line, a null line and a neat line. They should also confirm that the check runs on the tidied first line, that the preview leaves the fields alone, and that preview and details agree for the same input.

@@ -3,7 +3,9 @@
  * The constructor gets the view model, wires its three commands, fills the lines from the incoming
  * details and starts the view model's setup without waiting for it. Both continue commands end in
  * OpenNextPage, which copies the lines back into the shared details object and picks the following
- * page.
+ * page. Continuing and previewing both work on tidied lines: outer whitespace is dropped and every
+ * run of whitespace inside a line becomes one space, so the preview shows the text that continuing
+ * would put into the details.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,11 @@
         });
         _viewModel.NextPageCommand = new Command(() =>
         {
+            // The lines are tidied before the check, so the text that is validated is also the text
+            // that the fields show and that OpenNextPage copies into the details.
+            _viewModel.Line1Value = TidyNameLine(_viewModel.Line1Value);
+            _viewModel.Line2Value = TidyNameLine(_viewModel.Line2Value);
+
             // IsLine1Valid sets InvalidLine1Value, which is read next; an invalid first line keeps
             // the user on this page.
             _viewModel.IsLine1Valid();
@@ -60,7 +67,12 @@
 
         _viewModel.ActionShowPreviewCommand = new Command(async () =>
         {
-            await Navigation.PushAsync(new OvPasPreviewPage(_viewModel.Line1Value, _viewModel.Line2Value)).ConfigureAwait(false);
+            // The preview gets tidied copies; the fields keep what the user typed, because the user
+            // may still be working on the name.
+            var previewLine1 = TidyNameLine(_viewModel.Line1Value);
+            var previewLine2 = TidyNameLine(_viewModel.Line2Value);
+
+            await Navigation.PushAsync(new OvPasPreviewPage(previewLine1, previewLine2)).ConfigureAwait(false);
         });
 
         BindingContext = _viewModel;
@@ -74,6 +86,24 @@
         {
             await _viewModel.InitializeAsync(CancellationToken.None).ConfigureAwait(false);
         });
+    }
+
+    /// <summary>
+    /// Returns a name line the way it should appear on the card: no whitespace at either end and a
+    /// single space between words. A line of only whitespace becomes empty.
+    /// </summary>
+    private static string TidyNameLine(string line)
+    {
+        // Null means that no name was given, which is kept apart from an emptied line.
+        if (line is null) {
+            return line;
+        }
+
+        // Without explicit separators Split breaks on any whitespace, including pasted tabs and
+        // line breaks.
+        var words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
     }
 
     private async Task OpenNextPage(OvPasDetails ovPasDetails, bool skipNextPage)
